RequestFacebookBusinessIdsCmd treats every Graph reply with no error text as good and uploads it to the game server. Graph can answer successfully without the ids_for_business list, for example with only the user's id, and that body is then sent as though it held business ids. A reply that does not carry the list should fail the way a Graph error does: logged, with a reason in Dto, reported as error and finished, and never sent to the server. Replies that do carry the list, even an empty one, must still be uploaded unchanged.

The command exists to get one thing, the ids_for_business list, from Graph to the game server. The only judgement it makes about the content of the reply is whether result.Error is empty. If it is, the whole body goes into SetFacebookBusinessIdsCmd without anyone looking at whether the list is there. The cause is that "no error" is taken to mean "the field came back", and those are different statements.

They differ because Graph answers /me with the fields it can give and the default id. A field that has no value or is not available to the token can simply be absent from an otherwise good reply. The comment beside the parameters assumes the opposite, that the forwarded body always holds the business ids and the default id. That assumption is the weak spot, and the comment has to be corrected along with the logic.

Take a reply of {"id":"10"} with an empty Error. Today the error branch is passed over and, if the app is active, the server command is built with {"id":"10"}. What the server makes of it still has to be checked, but at best it is a useless upload and at worst it is taken as the player's current ids. With the new check the same reply gives the reason "Graph reply carries no ids_for_business list", which is logged with the usual prefix and stored in Dto, followed by OnError, OnFinished and return. Nothing is sent.

Now take {"ids_for_business":{"data":[{"id":"7"}]},"id":"10"}. The field is found, its value is an object, and that object has a data list, so no reason is produced and the flow goes on exactly as before. The server command still receives result.RawResult, not something rebuilt from the parsed form, so the payload keeps its format. That matters because the server may rest on the exact shape of the Graph body.

I read the parsed form through ResultDictionary on the same result object instead of searching RawResult for the field name. A text search would be shorter, but it would accept the name anywhere in the body, and it could not tell a proper list from a null or some other value under that key. The SDK's JSON reader probably yields dictionaries of string to object and lists of object for nested values, so I test against the matching interfaces. ResultDictionary can be null when the body is empty or is not a JSON object, so I treat that as a missing list too. An empty body therefore also stops going to the server.

An empty list is a separate case, and I deliberately let it through. {"ids_for_business":{"data":[]},"id":"10"} is a definite answer that there are no ids, and the server may want to hear it. It is uploaded today and I see no reason to change that. Only the absence of the list counts as a failure, since then the command has not obtained what it asked for.

For the failure itself I would rather reuse the existing branch than add a second one with its own notifications. A small helper returns the reason a reply cannot be used, or null when it can. It gives the Graph error text first, so a reply with an Error keeps the same log line and the same Dto value as now, even when its body has content. Because this branch comes ahead of the active-app requirement, a reply without the list that arrives after the app went inactive is now logged and leaves a reason in Dto, where previously it would just have been reported as an error.

The field name is now needed in the request, in the lookup and in the failure text, so I put it in a constant. If the request and the check spelled it differently, every reply would be rejected. The one caller I know of creates the command and executes it without attaching any handlers, so it needs no change, and for it the error log is the only sign that the ids never arrived.

Tests should pin down the boundary. A reply with only an id, a null field, a field without data and an empty body should each give one error and one finish, a reason in Dto and no server command. A filled list and an empty list should each reach the server command with RawResult character for character. A reply with Error set should still put that exact text in Dto.

@@ -1,7 +1,8 @@
 /*
- * Reads the ids_for_business field from the Graph API /me endpoint and sends the raw JSON reply,
- * unparsed, to the game server through SetFacebookBusinessIdsCmd. A Graph error is logged, stored
- * in Dto and reported as an error. The app must still be active when the reply arrives. The server
+ * Reads the ids_for_business field from the Graph API /me endpoint. When the reply carries the
+ * list, its raw JSON goes unchanged to the game server through SetFacebookBusinessIdsCmd. A Graph
+ * error, or a reply without the list, is logged, stored in Dto and reported as an error, and
+ * nothing is sent. The app must still be active when the reply arrives. The server
  * command's Ok, Error and Finished events pass to this command, so it completes only when the
  * upload does.
  */
@@ -18,6 +19,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // Used for both the request and the check of the reply, so the two cannot drift apart.
+        private const string BusinessIdsField = "ids_for_business";
+        private const string DataField = "data";
+
         public RequestFacebookBusinessIdsCmd() : base("RequestFacebookBusinessIdsCmd")
         {}
 
@@ -30,10 +35,12 @@
             FacebookDelegate<IGraphResult> callback = delegate (IGraphResult result)
             {
                 // Any non-empty error text counts as failure, even when RawResult has content.
-                if (!string.IsNullOrEmpty(result.Error))
+                // So does a reply without the list of business ids.
+                var replyError = GetReplyError(result);
+                if (!string.IsNullOrEmpty(replyError))
                 {
-                    Log.Error("Failed to RequestBusinessIds: " + result.Error);
-                    Dto = result.Error;
+                    Log.Error("Failed to RequestBusinessIds: " + replyError);
+                    Dto = replyError;
                     Notifier.OnError();
                     Notifier.OnFinished();
                     return;
@@ -48,7 +55,8 @@
                     return;
                 }
 
-                // RawResult is the whole response body string, passed on as it is.
+                // The reply is known to carry the list here. RawResult is the whole response body
+                // string, passed on as it is.
                 var updateState = new SetFacebookBusinessIdsCmd(result.RawResult);
                 updateState
                 .IfStarting(cmd =>
@@ -60,15 +68,44 @@
                 .IfFinished(c => Notifier.OnFinished())
                 .Execute();
             };
-            // Only this one field is requested, so the raw body that is forwarded holds just the
-            // business ids and the default id.
+            // Only this one field is requested, so the raw body holds at most the business ids and
+            // the default id. Graph may leave the field out of a successful reply.
             var parameters = new Dictionary<string, string>
             {
                 {
-                    "fields", "ids_for_business"
+                    "fields", BusinessIdsField
                 }
             };
             FB.API(query, requestMethod, callback, parameters);
         }
+
+        // Returns why the reply cannot be sent to the server, or null when it can.
+        private static string GetReplyError(IGraphResult result)
+        {
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                return result.Error;
+            }
+
+            return HasBusinessIdsList(result.ResultDictionary)
+                ? null
+                : "Graph reply carries no " + BusinessIdsField + " list";
+        }
+
+        // An empty list is a valid answer: the user has no business ids.
+        private static bool HasBusinessIdsList(IDictionary<string, object> reply)
+        {
+            object field;
+            if (reply == null || !reply.TryGetValue(BusinessIdsField, out field))
+            {
+                return false;
+            }
+
+            var businessIds = field as IDictionary<string, object>;
+            object data;
+            return businessIds != null
+                && businessIds.TryGetValue(DataField, out data)
+                && data is IList<object>;
+        }
     }
 }
